When a simple report is wider than the page, its columns are spread over several side-by-side page strips. Only the first strip carries the leading columns, such as an ID or name, so the later sheets show values with nothing to say which row they belong to. Callers should be able to ask for a number of leading columns to appear at the start of every later strip, and to find out how many were really repeated. Strips must still fit the page width. Reports that do not ask for this, and CSV export, must come out exactly as today.

The need comes from how the column strips are filled. The fill is greedy: when the running width plus the next column exceeds `PageWidth`, the current list is stored in `IdxColumns`, a fresh list is started, and that list holds only the column that overflowed. Every column index therefore lands in exactly one strip. That is economical with paper, but a second sheet begins with whatever column happened to overflow, and the reader has to lay it beside the first sheet to know which row is which.

Widths 200, 150, 150, 150, 150 on a page 500 wide show it. Columns 0, 1 and 2 add up to exactly 500, which does not exceed the page, so they form the first strip, and the second strip is {3,4}. If column 0 is the identifying one, the second sheet has lost it. With one repeated column the strips become {0,1,2} and {0,3,4}, and the second one also comes to exactly 500.

The natural place for the choice is the object that already carries the page size and zoom as public fields. I add a public integer next to them and an optional last constructor parameter defaulting to zero. The constructor route matters because `SimpleReport` constructs the object with four arguments and calls `Compute(false)` straight afterwards. A value passed at construction is in force for that first run, while a field alone would only help a later one. The existing four-argument call still compiles and gets zero.

I could hang the number on `AdvancedPrintSettings` instead, since that object is passed in as well. That type probably has its own dialog and perhaps its own saved form, so a new member there would reach much further than this need. Keeping the option here leaves it to a later step to decide where a user would set it.

The repeated width has to be charged against each later strip; otherwise the strips would run over the page edge. When a strip opens, its list starts with indexes 0 up to the repeated count, then takes the overflowing column, and the running width starts at the repeated width plus that column. The comparison that decides on overflow does not need to change, because the running width already carries the extra cost.

The hard case is a repeated block that leaves too little room. With widths 200, 350, 100 on a 500 page and one column requested, a strip holding column 0 and column 1 needs 550. Printing past the edge is worse than not repeating, so I want a rule that guarantees the fit: use the largest leading run, up to the number requested, whose width plus the widest remaining column is no more than the page. Here 200 plus 350 fails, the count drops to zero, and the strips are {0} and {1,2}, just as they are at present.

The count falls by one at a time and not straight to zero. With widths 200, 150, 200, 200 and two columns requested, the pair takes 350 and the widest remaining column 200, which makes 550 and fails. One column takes 200, the widest remaining column is still 200, and 400 fits. The strips are then {0,1}, {0,2} and {0,3}, where the present fill gives {0,1} and {2,3}. So repetition can cost an extra strip, and that is the price a caller accepts by asking.

A per-strip rule is also possible, where only the strip holding a very wide column goes without its repeated ones. I prefer one count for the whole run. All later sheets then look alike, and a single number describes the result. The drawback is that one very wide column can switch repetition off everywhere, and that is why the effective count must be readable through `NumberOfRepeatedColumns`: a caller can tell that the request was cut down.

The same rule settles a quieter question, namely whether the first strip always contains the whole repeated block. It does: the block plus any single remaining column fits the page, so the first overflow can only happen after the block and at least one further column are placed. No later strip can list a column twice, because the column that opens it always lies beyond the block.

Order matters for the measuring. The loop narrows an oversized column to `PageWidth - 5` in the grid as it reaches it, so a width read further ahead could still be the old one. Choosing the count needs every final width at once. I therefore finish the narrowing in a pass of its own, choose the count, and then fill the strips in a second pass. The fill still sees each column at its narrowed width, so with no repetition the running width begins at zero plus the column and the same strips come out.

CSV needs its own decision. `SimpleReport` also calls `Compute(true)`, and there a doubled column would be bad data and no help to a reader. I leave the count at zero for that mode outright, so that the result does not depend on the page being large enough to avoid a second strip. The requested number is kept, so a later print run on the same object still honours it.

Odd requests need no exception. A negative number never enters the search loop and gives zero. A number equal to or above the column count is first cut to one less than the count, since at least one column must be left to spread. When everything fits in a single strip nothing is repeated, and the reported count is zero in that case, even though the search may have found room. An empty grid also ends with zero, because no strip is counted.

What has to be checked outside this class is the drawing side. It probably walks the column indexes of each page and advances by each column's width, in which case a list such as {0,3,4} simply works. If it takes only the first and last index and assumes an unbroken range between them, it would draw the wrong columns once the option is used. With the default of zero the lists stay unbroken, so nothing is at risk until a caller turns repetition on.

A test should pin the index lists, since they are the real outcome. The five-column example should give {0,1,2} and {3,4} with no request, and {0,1,2} and {0,3,4} with one. The 200, 350, 100 case should report zero repeated columns and keep its present strips, and the request for two should report one. Two more cases are worth having: a grid that fits one strip, and a CSV run with a request set, both listing every column once and reporting zero.

@@ -5,6 +5,8 @@
  * schedules and notes, which Compute attaches to the row itself. A row too tall for any page is
  * split into continuation rows inserted into the grid, so Compute changes the grid and column
  * widths it reads. Before Compute the page list is empty and all counts are zero.
+ * On request the leading columns are repeated at the start of every strip after the first, as
+ * far as the page width allows; by default nothing is repeated.
  */
 using System;
 using ValdeTra.Support.Collections;
@@ -20,9 +22,19 @@
 		/// Number of column strips from the last Compute; NumberOfRows divides by it.
 		/// </summary>
 		private int m_NumberOfColumns = 0;
+		/// <summary>
+		/// Number of leading columns the last Compute really repeated.
+		/// </summary>
+		private int m_NumberOfRepeatedColumns = 0;
 		public AdvancedPrintSettings m_AdvancedPrintSettings;
 		public Point Zoom;
 		public SizeF PageSize;
+		/// <summary>
+		/// Number of leading grid columns wanted at the start of every column strip after the
+		/// first; zero repeats nothing. Takes effect at the next Compute, which repeats fewer
+		/// columns when the page is too narrow and none for csv.
+		/// </summary>
+		public int RepeatedColumns = 0;
 		
 		public SimpleReport SReport ;
 		
@@ -32,9 +44,10 @@
 		/// </summary>
 		public ArrayList PagesInfo = new ArrayList ();
 				
-		public SimpleReportPrintComputations (SimpleReport _Report, Point _Zoom, AdvancedPrintSettings _AdvancedPrintSettings, SizeF _UsefulPageSize)
+		public SimpleReportPrintComputations (SimpleReport _Report, Point _Zoom, AdvancedPrintSettings _AdvancedPrintSettings, SizeF _UsefulPageSize, int _RepeatedColumns = 0)
 		{
 			PageSize = _UsefulPageSize;
+			RepeatedColumns = _RepeatedColumns;
 			SReport = _Report;
 			Zoom = _Zoom;
 			
@@ -60,6 +73,10 @@
 			float RowHeight = grid.TColumns.Height * Zoom.Y / 100f;
 		
 			float				SumColumnsWidth = 0;
+			
+			// Leading columns that open every strip after the first, and their total width.
+			int					RepeatedCount = 0;
+			float				RepeatedWidth;
 		
 			ArrayList				IdxColumns = new ArrayList ();
 			ArrayList				IdxRows = new ArrayList ();
@@ -91,16 +108,34 @@
 						grid.TColumns[i].Width = PageWidth - 5;
 					}
 					SumColumnsWidth += grid.TColumns[i].Width;
+				}
+				
+				// Chosen only now, because it needs the final width of every column. A csv
+				// export must hold each column once, so nothing is repeated there.
+				if (!forCsv)
+				{
+					RepeatedCount = FitRepeatedColumns (grid, PageWidth);
+				}
+				RepeatedWidth = LeadingColumnsWidth (grid, RepeatedCount);
+				
+				for (i = 0; i < grid.TColumns.Count; i++)
+				{
 					// Greedy fill: a column that overflows the current strip closes it and opens
 					// the next. Example: page width 500 and widths 200, 200, 200 give strips {0,1}
-					// and {2}; IdxRows holds column indexes here.
+					// and {2}, or {0,1} and {0,2} with one repeated column; IdxRows holds column
+					// indexes here.
 					if (UsedColumnsWidth + grid.TColumns[i].Width > PageWidth)
 					{
 						k++;
-						UsedColumnsWidth = grid.TColumns[i].Width;
 						IdxColumns.Add (IdxRows);
 						IdxRows = new ArrayList ();
+						// The repeated columns come first and use up part of the new strip.
+						for (j = 0; j < RepeatedCount; j++)
+						{
+							IdxRows.Add (j);
+						}
 						IdxRows.Add (i);
+						UsedColumnsWidth = RepeatedWidth + grid.TColumns[i].Width;
 					}
 					else
 					{
@@ -338,6 +373,8 @@
 			}
 			
 			m_NumberOfColumns = k;
+			// A single strip has no later strip to repeat the columns on.
+			m_NumberOfRepeatedColumns = (k > 1 ? RepeatedCount : 0);
 			
 			g.Dispose ();
 		}
@@ -363,6 +400,52 @@
 			get { return m_NumberOfColumns;}
 		}
 		
+		/// <summary>
+		/// Number of leading columns the last Compute repeated on every strip after the first. It
+		/// can be lower than RepeatedColumns, and is zero when there is only one strip.
+		/// </summary>
+		public int	NumberOfRepeatedColumns
+		{
+			get { return m_NumberOfRepeatedColumns;}
+		}
+		
+		/// <summary>
+		/// Largest number of leading columns, up to RepeatedColumns, that leaves room on the page
+		/// for the widest of the remaining columns. Example: page width 500, widths 200, 150, 200
+		/// and 2 wanted columns give 1, as 350 + 200 is too wide.
+		/// </summary>
+		private int FitRepeatedColumns (RGridControl grid, float PageWidth)
+		{
+			// At least one column has to remain to be spread over the strips.
+			int Count = Math.Min (RepeatedColumns, grid.TColumns.Count - 1);
+			
+			while (Count > 0)
+			{
+				float Widest = 0;
+				for (int i = Count; i < grid.TColumns.Count; i++)
+				{
+					Widest = Math.Max (Widest, grid.TColumns[i].Width);
+				}
+				if (LeadingColumnsWidth (grid, Count) + Widest <= PageWidth)
+					return Count;
+				Count--;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Total width of the first Count grid columns.
+		/// </summary>
+		private float LeadingColumnsWidth (RGridControl grid, int Count)
+		{
+			float Width = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				Width += grid.TColumns[i].Width;
+			}
+			return Width;
+		}
+		
 		public void Dispose ()
 		{
 		}
